The toolbar of the RTU1 output control can only drive all four channels to one fixed value: All Off or All On. Putting every output at the same intermediate level means setting the channels one at a time, which is slow and makes it easy to miss one. Let the user send 25, 50 or 75 to all four channels in one action from the toolbar. It should be enabled and disabled together with the other toolbar buttons. If any channel refuses the value, the output data should be read again. All Off and All On stay as they are.

The toolbar holds All Read, a separator, All Off and All On. The two write buttons each carry one fixed value, 0 and 100, and send it to every channel. The comment at the top of the class says the same: the toolbar reads every group or writes one fixed output value to all four channels. The output itself is evidently not a plain on/off flag, since "on" is written as 100, so the range between the two ends is there and the toolbar simply has no way to reach it.

Someone who wants all four outputs at 50 therefore has to leave the toolbar and probably set each channel through its own view. That is four separate actions for one intention, and in between the channels sit at different levels. Nothing in the device call has to change to improve on this. BoutOne_Output_Write takes a channel and a value, so a group write at 50 is the same loop with a different number.

The first question is how the user picks the number. A free text box would allow any value, but it brings parsing, a range check and some way of telling the user that an entry is wrong, and the toolbar has no place for such a message. A combo box with a separate button avoids the parsing, but it adds a selected state that must have a starting value, and it makes the action two steps. A drop-down button with a few levels is closest to what is there: choosing an item writes at once, just as clicking All Off or All On does.

I settle on 25, 50 and 75. They split the range evenly and leave the ends to the existing buttons, so no item duplicates another. The captions are bare numbers. I don't add a percent sign, because the value looks like a percentage but nothing in these lines states the unit, and a wrong unit on a control that drives outputs is worse than none.

Three nearly identical click handlers would be a poor trade for three numbers. One handler serves all the items, and each item carries its level in Tag as a boxed ushort. The handler unboxes it straight to ushort, so the type stored in InitializeComponent has to match exactly; an int in Tag would throw an InvalidCastException on the click. That is why the Tag values are written with an explicit ushort cast. Reading the number from the caption would also work, but then a later change of wording could silently alter what is sent.

With the present toolbar, the only group writes are value 0 and value 100 on channels 0 to 3; there is no click that yields 50. With the new menu, choosing 50 makes the calls (0, 50), (1, 50), (2, 50) and (3, 50), in that order. Choosing 25 gives the same four calls with 25. The handler never computes a level, so no rounding or scaling is involved.

A failed write needs thought. All Off and All On carry on silently when a channel refuses, and I leave that alone because changing it is a separate decision. For the new levels I want the output data read again, since a half-applied intermediate level is hard to spot by eye: three channels at 50 and one still at 75 look much alike. The read asks for all output data, so the views can be refreshed with what the device actually holds.

The read belongs after the loop, not inside it. Suppose 50 is chosen and channel 1 refuses. The loop still tries channels 2 and 3, remembers the failure, and then issues a single BoutAll_Data_Read. Reading inside the loop would repeat the whole read for each refused channel, and with a dead link that means up to four pointless reads. Stopping at the first failure would be worse still, because channels 2 and 3 would keep their old level for no reason of their own. When all four writes succeed, no extra read is made.

With no device attached, the handler throws a NullReferenceException before it looks at the level, in line with the other toolbar handlers. The enabled state follows the same flag too. The Buttons setter switches the drop-down button next to All On, and a disabled drop-down button doesn't open, so the menu items need no handling of their own. The summary above that property counts three toolbar buttons, so the count has to become four.

The remaining work is layout. The drop-down button goes at the end of the toolbar, after All On, so the existing items keep their places. It shows text only: the other buttons load their images from the control's resources, and I don't want to depend on a resource entry that would have to be created separately. The menu items are built in InitializeComponent in the same form as their neighbours, so the forms designer should still be able to load the control. The class comment also needs rewording, since "one fixed output value" no longer covers the toolbar.

For existing callers nothing should move. The control is opened in a test with only Rtu1Device set through an object initializer, and that keeps working, because the constructor takes no new argument and no public member is added or renamed. One point still has to be checked on hardware: how a channel that isn't set up for a variable output treats a value such as 50. The device has to decide that, just as it probably does when a single view sends the same value.

A test should pin three things against a fake device. Clicking the 50 item must produce exactly four output writes, channels 0 to 3 in order, each with 50, and no read. If channel 1 refuses, channels 2 and 3 must still be written, followed by exactly one read of the output data. Setting Buttons to false must disable the new toolbar button and setting it to true must enable it again. Checking 25 and 75 as well is cheap and guards the Tag values, since a wrong type there shows up only on a click.

@@ -6,7 +6,8 @@
  * BoutAView–BoutDView or to BoutPwmSetupView. The write handlers receive the child views' click
  * events and call the matching device write; where a failure branch exists, it re-reads the
  * affected group so the views can be refreshed from the device. The toolbar reads every group, or
- * writes one fixed output value to all four channels.
+ * writes one output value to all four channels: 0 (All Off), 100 (All On), or 25, 50 or 75 picked
+ * from the All Level menu.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,7 @@
 #endregion
 #region Buttons
         /// <summary>
-        /// Enables or disables the three toolbar buttons and the four channel views together with
+        /// Enables or disables the four toolbar buttons and the four channel views together with
         /// the base flag.
         /// </summary>
         [DefaultValue(false)]
@@ -92,6 +93,7 @@
                 Tsb_AllRead.Enabled = value;
                 Tsb_AllOffWrite.Enabled = value;
                 Tsb_AllOnWrite.Enabled = value;
+                Tsd_AllLevelWrite.Enabled = value;
                 BoutAView.Buttons = value;
                 BoutBView.Buttons = value;
                 BoutCView.Buttons = value;
@@ -148,6 +150,30 @@
 		        {
 		        }
 	        }
+        }
+#endregion
+#region Tsmi_AllLevelWrite_Click
+        private void Tsmi_AllLevelWrite_Click(object sender, EventArgs e)
+        {
+            if (_Rtu1Device == null) throw new NullReferenceException();
+            // All level items share this handler; the Tag set in InitializeComponent holds the
+            // item's level, between All Off (0) and All On (100).
+            ushort wValue = (ushort)((ToolStripMenuItem)sender).Tag;
+            bool bFailed = false;
+            for (int iChannel = 0; iChannel < 4; iChannel++)
+            {
+                if (!_Rtu1Device.BoutOne_Output_Write(iChannel, wValue))
+                {
+                    bFailed = true;
+                }
+            }
+            // Unlike All Off and All On, a failure triggers a read of all output data; one read
+            // after the loop covers every channel that failed.
+            if (bFailed)
+            {
+                //error
+                _Rtu1Device.BoutAll_Data_Read();
+            }
         }
 #endregion
 #region BoutView_SetupWriteClick
@@ -442,6 +468,10 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.Tsb_AllOffWrite = new System.Windows.Forms.ToolStripButton();
             this.Tsb_AllOnWrite = new System.Windows.Forms.ToolStripButton();
+            this.Tsd_AllLevelWrite = new System.Windows.Forms.ToolStripDropDownButton();
+            this.Tsmi_AllLevel25 = new System.Windows.Forms.ToolStripMenuItem();
+            this.Tsmi_AllLevel50 = new System.Windows.Forms.ToolStripMenuItem();
+            this.Tsmi_AllLevel75 = new System.Windows.Forms.ToolStripMenuItem();
             this.Tlp_BoutAll = new System.Windows.Forms.TableLayoutPanel();
             this.BoutAView = new CommunicLib.Devices.RTU.Controls.Rtu_BoutOneControl();
             this.BoutBView = new CommunicLib.Devices.RTU.Controls.Rtu_BoutOneControl();
@@ -467,7 +497,8 @@
             this.Tsb_AllRead,
             this.toolStripSeparator1,
             this.Tsb_AllOffWrite,
-            this.Tsb_AllOnWrite});
+            this.Tsb_AllOnWrite,
+            this.Tsd_AllLevelWrite});
             this.Tls_Bout.Location = new System.Drawing.Point(0, 0);
             this.Tls_Bout.Name = "Tls_Bout";
             this.Tls_Bout.Size = new System.Drawing.Size(830, 25);
@@ -505,6 +536,41 @@
             this.Tsb_AllOnWrite.Size = new System.Drawing.Size(60, 22);
             this.Tsb_AllOnWrite.Text = "All On";
             this.Tsb_AllOnWrite.Click += new System.EventHandler(this.Tsb_AllOnWrite_Click);
+            // 
+            // Tsd_AllLevelWrite
+            // 
+            this.Tsd_AllLevelWrite.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.Tsd_AllLevelWrite.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Tsmi_AllLevel25,
+            this.Tsmi_AllLevel50,
+            this.Tsmi_AllLevel75});
+            this.Tsd_AllLevelWrite.Name = "Tsd_AllLevelWrite";
+            this.Tsd_AllLevelWrite.Size = new System.Drawing.Size(64, 22);
+            this.Tsd_AllLevelWrite.Text = "All Level";
+            // 
+            // Tsmi_AllLevel25
+            // 
+            this.Tsmi_AllLevel25.Name = "Tsmi_AllLevel25";
+            this.Tsmi_AllLevel25.Size = new System.Drawing.Size(86, 22);
+            this.Tsmi_AllLevel25.Tag = ((ushort)(25));
+            this.Tsmi_AllLevel25.Text = "25";
+            this.Tsmi_AllLevel25.Click += new System.EventHandler(this.Tsmi_AllLevelWrite_Click);
+            // 
+            // Tsmi_AllLevel50
+            // 
+            this.Tsmi_AllLevel50.Name = "Tsmi_AllLevel50";
+            this.Tsmi_AllLevel50.Size = new System.Drawing.Size(86, 22);
+            this.Tsmi_AllLevel50.Tag = ((ushort)(50));
+            this.Tsmi_AllLevel50.Text = "50";
+            this.Tsmi_AllLevel50.Click += new System.EventHandler(this.Tsmi_AllLevelWrite_Click);
+            // 
+            // Tsmi_AllLevel75
+            // 
+            this.Tsmi_AllLevel75.Name = "Tsmi_AllLevel75";
+            this.Tsmi_AllLevel75.Size = new System.Drawing.Size(86, 22);
+            this.Tsmi_AllLevel75.Tag = ((ushort)(75));
+            this.Tsmi_AllLevel75.Text = "75";
+            this.Tsmi_AllLevel75.Click += new System.EventHandler(this.Tsmi_AllLevelWrite_Click);
             // 
             // Tlp_BoutAll
             // 
@@ -737,6 +803,10 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton Tsb_AllOffWrite;
         private ToolStripButton Tsb_AllOnWrite;
+        private ToolStripDropDownButton Tsd_AllLevelWrite;
+        private ToolStripMenuItem Tsmi_AllLevel25;
+        private ToolStripMenuItem Tsmi_AllLevel50;
+        private ToolStripMenuItem Tsmi_AllLevel75;
         private StatusStrip Sts_Main;
         /// <summary>
         /// Starts as "Update: never" until the first setup or extended setup data arrives.
